A service whose container setup is the same for every app must still be registered once per app, because the lookup stops at the app entry. Callers should be able to opt in to one service-wide entry as a last resort, with broken app entries reported rather than skipped. Existing calls must behave as before.

ServiceContainer builds a name from the type, the app and the domain, then drops the domain and tries again. If that second lookup also gives null, it throws. For OrderService with "WMS" and "AU" it tries "uc_OrderService_WMS_AU", then "uc_OrderService_WMS", and nothing broader. A service that is wired identically everywhere therefore needs a copy of the same entry for each app, and those copies can drift apart.

The natural next step is "uc_OrderService", the same name with the app dropped too. I don't want that to happen for everyone, though. A missing app entry is an error today, and a test relies on IGreeter with "Portal" and "AU" throwing. An optional parameter, allowServiceDefault, that defaults to false keeps such calls compiling and following the same two steps. Adding the third step unconditionally would be shorter, but it could hide a forgotten registration behind a shared entry.

The awkward part is the app lookup, which passes true and so gets null for a broken entry as well as for an absent one. If I only chained another lookup after it, a faulty "uc_OrderService_WMS" would quietly hand back the shared container. The domain step already separates the two cases by checking the section for the name, so I do the same for the app name, but let it matter only when the option is on. With the option off, a broken app entry still ends in the "no container registered" exception, as now. The last lookup asks for exceptions, since nothing is left to try after it.

With only "uc_OrderService" configured, the call for "WMS" and "AU" throws today and keeps throwing by default; with the option on it returns the shared container. If "uc_OrderService_WMS" exists but cannot load, the option makes that load error surface. Tests should pin down both of those, that an app entry wins over the shared one, and that the option still throws when no entry exists at all.

@@ -17,19 +17,29 @@
         /// </summary>
         /// <param name="app"></param>
         /// <param name="domain"></param>
+        /// <param name="allowServiceDefault">True to fall back to the entry named after T alone</param>
         /// <returns></returns>
-        public static UnityDependencyInjector<T> ServiceContainer<T>(string app, string domain)
+        public static UnityDependencyInjector<T> ServiceContainer<T>(string app, string domain, bool allowServiceDefault = false)
         {
             // Tries the app-plus-domain entry first, e.g. T named OrderService with app "WMS" and
             // domain "AU" looks up "uc_OrderService_WMS_AU", then "uc_OrderService_WMS". Only a
-            // missing domain entry falls back; one that fails to load throws.
+            // missing domain entry falls back; one that fails to load throws. With
+            // allowServiceDefault set, a missing app entry falls back to "uc_OrderService".
             string configName = "uc_" + typeof(T).Name + "_" + app + "_" + domain;
             var unitySection = ConfigurationManager.GetSection("unity") as UnityConfigurationSection;
             var container = Container<T>(configName, unitySection == null || !unitySection.Containers.Any(c => c.Name == configName));
             if (container == null)
             {
                 configName = "uc_" + typeof(T).Name + "_" + app;
-                container = Container<T>(configName, true);
+                // With allowServiceDefault set, an app entry that fails to load throws rather than
+                // being hidden behind the service-wide one.
+                bool appMissing = unitySection == null || !unitySection.Containers.Any(c => c.Name == configName);
+                container = Container<T>(configName, appMissing || !allowServiceDefault);
+                if (container == null && allowServiceDefault)
+                {
+                    // Last resort, so a missing or broken entry throws from here.
+                    container = Container<T>("uc_" + typeof(T).Name);
+                }
                 if (container == null)
                     throw new Exception("Unity configuration section has no container registered for " + configName);
             }
